Control results can only be read for a whole DSN, so anyone wanting one message type must load every result and sort them out afterwards. Allow reading the results of a single DSN restricted to a given message type, as records or as entities.

Today SelectEnrsParDsnId(long) builds a condition on idDsn alone and returns enregistrements, and SelectEntitesParDsnId(long) just converts that result. Nothing in the condition looks at the message type, even though each record has an iTypeMsg field. A caller interested in one kind of message has to fetch all the results of the DSN and discard the rest itself. For a DSN with many results, that means needless rows read and the same filtering repeated by each caller.

I want the restriction in the SQL condition, next to the DSN one, so that only useful rows are read. Filtering in memory after the existing select would give callers the same answer but still load everything. An optional parameter on the current methods would also work, but it would mix two conditions in one body and change signatures that other code may already be compiled against. A separate overload taking the DSN id and an int typeMsg leaves the one-argument calls as they are. The column name goes through ChampPourRequete with nameof, as it does for idDsn, and both values are numbers, so the condition is as simple to build as the present one.

Take a DSN with id 12 that has three results: id 3 of type 1, id 5 of type 2 and id 8 of type 1. SelectEntitesParDsnId(12) asks for idDsn equal to 12 and gives all three. SelectEntitesParDsnId(12, 1) adds the iTypeMsg equal to 1 test and gives only 3 and 8. With type 7, no row matches, and I expect an empty array rather than an error.

The new select returns enregistrements just as the existing one does, so it relies on the same handling of the cache by the base class. I still have to check that a narrow select following a wider one on the same table object does not bring back the earlier rows. A test should pin down that sequence, the mixed-type case above, a type with no match, and a second DSN holding the same type whose rows must stay out. The entity overload only converts what the record overload returns, so one check of it is enough.

@@ -325,6 +325,17 @@
         }
 
         /// <summary>
+        /// Selectionne les enregistrements d'une DSN ayant le type de message passé en paramètre
+        /// </summary>
+        /// <param name="dsnId"></param>
+        /// <param name="typeMsg"></param>
+        public BRIDATOEnrResultat_ctrl[] SelectEnrsParDsnId(long dsnId, int typeMsg)
+        {
+            SQLSelectEnregistrements($"({typeof(BRIDATOEnrResultat_ctrl).ChampPourRequete(nameof(BRIDATOEnrResultat_ctrl.idDsn))}={dsnId} AND {typeof(BRIDATOEnrResultat_ctrl).ChampPourRequete(nameof(BRIDATOEnrResultat_ctrl.iTypeMsg))}={typeMsg})");
+            return enregistrements;
+        }
+
+        /// <summary>
         /// Selectionne les enregistrements des lignes associées à ceux passés en paramètre
         /// </summary>
         /// <param name="idsLies"></param>
@@ -359,6 +370,16 @@
             return EnrsToEntites(SelectEnrsParDsnId(dsnId));
         }
 
+        /// <summary>
+        /// Selectionne les entités d'une DSN ayant le type de message passé en paramètre
+        /// </summary>
+        /// <param name="dsnId"></param>
+        /// <param name="typeMsg"></param>
+        public ResultatCtrl[] SelectEntitesParDsnId(long dsnId, int typeMsg)
+        {
+            return EnrsToEntites(SelectEnrsParDsnId(dsnId, typeMsg));
+        }
+
         #endregion
 
         #region Delete
